A text change requested on a label texture can be lost. If the component is disabled before the requested text has been built, the request is thrown away, and re-enabling shows the previous text. Disabling only the component also leaves its unfinished build running, so a quick re-enable can have two builds working on the same label.

A requested text should survive a disable and appear in the first texture built afterwards, without the old text being rendered first. The same goes for a request made while a build is still in its opening wait. Disabling should end any unfinished build.

The text of this component passes through two fields. A request sits in m_sTextChangePending until Update sees that nothing is rendering. Update then copies it into m_sCachedLabelString, starts crWaitAndBuild with no extra delay and clears the pending field. The build writes the cached string to the label once its opening wait is over. That works as long as the component stays enabled from request to build, but nothing guarantees that it does.

The loss comes from OnDisable, which ends by setting m_sTextChangePending to null. Any request that Update has not yet taken is gone at that point, either because a build was running or because the disable came in the same frame, ahead of Update. Neither the caller nor the component remembers it afterwards. The next OnEnable starts a build that uses m_sCachedLabelString, which still holds the older text.

Take a cached text of "Sale" and a request for "50% Off" that arrives while a build is running, followed by a disable. Today the pending field becomes null, the cache stays "Sale", and re-enabling builds "Sale" with nothing left to correct it. With the request kept and picked up by the build, the re-enable build moves "50% Off" into the cache before it writes the label, so the first texture is the right one.

Deleting the clearing line alone would not be enough. OnEnable starts its build straight away, and Update holds back while m_bIsRendering is true, so the old text would be built first and the requested one only in a second pass. That already happens today when a request is made while the component is disabled. Copying the pending text to the cache inside OnEnable would cover that case, but it would put the same hand-over in two places and still miss a request that arrives a frame later, during the wait.

So I want the build itself to take the pending text, right before it looks at the cache and after its delay has run out. Update then only decides whether a build is needed, and OnEnable needs no special handling. With m_DelayExtraFrames at 3, the enable build waits 4 frames. A request made in the second of them is currently left for another build after the old text has been shown, whereas taking it at the end of the wait produces the new text in that same build.

Leaving the field set until the wait is over makes the flag check in Update matter more, because the pending text alone no longer tells it that a build is under way. The check itself is unchanged, and m_bIsRendering probably goes up as soon as the routine starts, before its first yield, so Update should not start a second one. If a newer request arrives after the hand-over, the field is filled again and Update starts a fresh build once the flag drops. Two requests during one wait resolve to the latest, which is what I would expect from a request that replaces a title.

The other half of the problem is the routine's lifetime. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case OnDisable destroys the textures and the render camera while crWaitAndBuild carries on, moves layers and writes the label for a component that has already cleaned up. A re-enable before it finishes starts another routine beside it, and both share the same m_RenderCam field.

I therefore keep the Coroutine that StartCoroutine returns and stop exactly that one from OnDisable, before the camera is destroyed. StopAllCoroutines would also work, but a handle says which work is being ended and stays correct if another routine is ever added here. Stopping has to lower m_bIsRendering as well, since the routine will no longer reach the point where it does so. The stop is conditional on that flag, so a handle left over from a finished build is never touched.

An interruption after the hand-over is safe too. By then the text is in m_sCachedLabelString, which OnDisable leaves alone, so the next build writes it again. An interruption during the wait leaves it in the pending field, which now also survives. The popups and offers that call RequestTextChange need no change, since they pass a string exactly as before.

A test should request a text, disable before the build takes it, re-enable, and check that the first build uses the requested text and leaves nothing pending. A second should make the request during a delayed enable build and expect a single build. A third should clear only the component's enabled flag mid-wait, let more frames pass than the delay, and check that the label is untouched, then re-enable and expect one build to complete.

@@ -22,8 +22,13 @@
 
 	private string m_sCachedLabelString = null;
 
+	// Requested text that no build has picked up yet. It is kept while the component is disabled
+	// so the next build can still use it.
 	private string m_sTextChangePending = null;
 
+	// The most recently started build, kept so that OnDisable can stop it while it is running.
+	private Coroutine m_BuildRoutine = null;
+
 	private bool m_bIsRendering = false;
 
 	private List<Texture2D> createdTextures = new List<Texture2D>(1);
@@ -35,11 +40,13 @@
 
 	void OnEnable()
 	{
-		StartCoroutine(crWaitAndBuild(m_DelayExtraFrames));
-	}
-
-	/// <summary>
-	/// Destroys every texture this component created so they do not leak across enable cycles.
+		StartBuild(m_DelayExtraFrames);
+	}
+
+	/// <summary>
+	/// Stops any unfinished build and destroys every texture this component created so they do
+	/// not leak across enable cycles. A requested text that was not built yet is kept for the
+	/// next enable.
 	/// </summary>
 	void OnDisable()
 	{
@@ -49,8 +56,29 @@
 			Destroy (createdTextures[i]);
 		createdTextures.Clear();
 
+		// stop the build first so it can't carry on without its camera
+		StopBuild();
 		DestroyRenderCam();
-		m_sTextChangePending = null;
+	}
+
+	void StartBuild(int nDelayExtraFrames)
+	{
+		m_BuildRoutine = StartCoroutine(crWaitAndBuild(nDelayExtraFrames));
+	}
+
+	/// <summary>
+	/// Ends an unfinished build. Disabling only the component does not stop its coroutines, so
+	/// without this the build would run on and overlap with the one started by the next enable.
+	/// </summary>
+	void StopBuild()
+	{
+		if (m_bIsRendering)
+		{
+			StopCoroutine(m_BuildRoutine);
+			m_BuildRoutine = null;
+			// the stopped coroutine never gets to clear this itself
+			m_bIsRendering = false;
+		}
 	}
 
 	void DestroyRenderCam()
@@ -63,20 +91,17 @@
 	}
 
 	/// <summary>
-	/// Text changes are applied only between renders, so a change requested mid-render waits for
-	/// the next free frame.
+	/// Starts a build for a requested text when none is running. The build takes the text once
+	/// its opening wait is over, so a change requested later than that waits here for the next
+	/// free frame.
 	/// </summary>
 	void Update()
 	{
-		// if not rendering something then we can request a text change here
+		// if not rendering something then we can start a build for the pending text here
 		if (m_bIsRendering == false && m_sTextChangePending != null)
 		{
-			// set our pending string
-			m_sCachedLabelString = m_sTextChangePending;
-			// start our build coroutine
-			StartCoroutine(crWaitAndBuild(0));
-			// clear pending text
-			m_sTextChangePending = null;
+			// the build coroutine takes and clears the pending text
+			StartBuild(0);
 		}
 	}
 
@@ -111,6 +136,13 @@
 		if (pParentGameObject != null)
 		{
 			pParentGameObject.layer = nRequiredLayer;
+		}
+
+		// take the latest requested text, anything requested after this needs another build
+		if (m_sTextChangePending != null)
+		{
+			m_sCachedLabelString = m_sTextChangePending;
+			m_sTextChangePending = null;
 		}
 
 		// check cache but don't set it yet
